When the VK session expires while the game is running, every VK request quietly comes back empty. Invitations report failure and data requests return nothing, although the player did log in and IsLoggedIn may still say so.

A request that VK rejects because the session is no longer valid should get the session renewed and then complete as if nothing had happened. Several requests failing together must lead to one login, not several. A player who declines must not be asked again until they log in themselves. Requests made without a login, and all other errors, should behave as today.

Api parses whatever VK sends back and hands on only the "response" field. An ordinary VK failure carries an "error" object instead, and nothing in Api looks at it. The callback then receives a missing node, which SimpleJSON probably represents as an empty one, and the method that made the call treats that as a genuine empty answer. An expired session is the failure where this hurts most, because from that moment no request can succeed, and nothing in this path says why.

The cure for that particular failure is already in the class. LogIn asks VKSdk for the "friends" scope, and a fresh login gives a fresh token. VK reports a failed user authorization as error code 5, so Api can recognise it, have the session renewed and send the same call once more. The callback signatures stay as they are, which matters because the methods are overrides and the platform is handed out as a BaseSocialPlatform. Reporting the error through those callbacks instead would mean changing the base class and every caller, and each caller would then have to write the same recovery.

Take an invitation as an example. With an expired token the reply is something like {"error":{"error_code":5}}. Today Api passes on the missing "response" node, its value is presumably empty, and Invite reports false under the rule stated in its comment. With the new code the reply matches the authorization code, a login is requested, and after success apps.sendRequest goes out again. If that reply is {"response":123}, the value is "123" and Invite reports true. Repeating the request does not risk a double invitation, since VK turned the first one away before acting on it.

Only one repetition is allowed. The second send goes through Api with renewSession set to false, so if VK answers with code 5 again, the callback gets the missing "response" node exactly as it does now. Without that limit, a token that VK keeps rejecting would lead to an endless series of login prompts. Any other code, say 6, never matches and also reaches the callback as it does today.

Simultaneous calls need the most care. Three requests can be on their way when the session lapses, and all three come back with code 5. The first should start a login and the others should wait for its result, so I keep the waiting continuations in a list and remember whether a login is pending. When the login finishes, the list is copied and cleared before anything resumes, because a resumed call may synchronously lead back into this code. That state is static because Api is static and the session it describes is read from static members of VKSdk.

There is also a late arrival to handle. Suppose two calls leave with token "A", the first fails and the login replaces it with "B", and only then does the second failure come in. Nothing is pending any more, so a naive check would ask the player to log in again. I therefore capture the token when each call is sent and compare it when the failure arrives. Here "A" differs from the current "B", so the second call is simply repeated. If the tokens still match, a renewal really is needed.

A login can put a prompt in front of the player, so it must not appear at random. A call sent while IsLoggedIn is false captures no token and never triggers a renewal; it gets the same missing node as now. If a login fails or is declined, that outcome is remembered, and later expired calls are answered immediately without another prompt. A later successful LogIn clears the memory. Calls that were waiting when the player declined get their original failed reply, so their callbacks still run.

LogIn itself keeps its contract: finish runs whether or not the login succeeded, and callers still check IsLoggedIn. It always starts its own login, even when a renewal is pending. Joining the pending one looks tidier, but if VKSdk never reports back from an abandoned prompt, the login button would be dead, whereas today it can be pressed again. Any login that completes releases the waiting calls, so an explicit one also rescues calls stuck behind an abandoned renewal. Until then those calls remain unanswered, which I accept.

One detail concerns the parameters. I do not know whether VKSdk.Api adds its own entries, such as the token, to the dictionary it receives. If it does, sending the same dictionary again could carry the expired token along. Giving VKSdk a copy each time makes the repeated call start from the caller's own values whatever the SDK does.

Tests would need a replaceable VKSdk, which probably calls for a small seam that does not belong to this change. They should pin down that an expired call is repeated once with the same parameters after a successful login, that three overlapping failures cause a single login, and that a late failure with an old token causes none. They should also check that a declined renewal runs every waiting callback and suppresses further prompts, and that a call made without a login never opens one.

@@ -2,6 +2,8 @@
  * Implements the social platform on the VK SDK. State is read from VKSdk, and Init takes the
  * application id from the scene's Settings component. Every call goes through Api, which parses
  * the reply and passes on only its "response" node, so each method reads that node's shape.
+ * When VK rejects a call because the session has expired, Api renews the session through a new
+ * login and repeats the call once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 {
     public class VkSocialPlatform : BaseSocialPlatform
     {
+        /// <summary>
+        /// VK error code for a failed user authorization, such as an expired token.
+        /// </summary>
+        private const string AuthorizationFailedCode = "5";
+
+        // The session belongs to the static VKSdk, so the state of its renewal is static too.
+        private static readonly List<Action<bool>> WaitingForLogin = new List<Action<bool>>();
+        private static bool _loginPending;
+        private static bool _renewalRefused;
+
         public override SocialPlatform SocialPlatform => SocialPlatform.Vk;
 
         public override bool IsInitialized => VKSdk.IsInitialized;
@@ -38,9 +50,25 @@
 
         public override void LogIn(Action finish)
         {
-            // The success flag is ignored, so finish runs either way, and callers must check
+            // The success flag is not passed on, so finish runs either way, and callers must check
             // IsLoggedIn.
-            VKSdk.Login(new[] {"friends"}, success => finish());
+            RequestLogin(finish);
+        }
+
+        private static void RequestLogin(Action finish)
+        {
+            _loginPending = true;
+            VKSdk.Login(new[] {"friends"}, success =>
+            {
+                _loginPending = false;
+                _renewalRefused = !success;
+
+                // The list is emptied first, because a resumed call may add to it again.
+                var waiting = WaitingForLogin.ToList();
+                WaitingForLogin.Clear();
+                finish();
+                waiting.ForEach(resume => resume(success));
+            });
         }
 
         public override void GetFriendsUsingApp(Action<List<string>> result)
@@ -74,6 +102,7 @@
         public override void Invite(string userId, Action<bool> result)
         {
             // Success is read as a non-empty response value, so an empty value gives false.
+            // A call rejected for an expired session invites nobody, so Api can safely repeat it.
             Api("apps.sendRequest", new Dictionary<string, string>
                 {
                     {"user_id", userId}, {"type", "invite"},
@@ -82,10 +111,50 @@
                 response => result(response.Value.Length > 0));
         }
 
-        private static void Api(string method, Dictionary<string, string> parameters, Action<JSONNode> response)
+        private static void RenewSession(string expiredToken, Action<bool> finish)
+        {
+            // Another login may have replaced the token while the rejected call was on its way.
+            if (VKSdk.IsLoggedIn && VKSdk.AccessToken != expiredToken)
+            {
+                finish(true);
+                return;
+            }
+
+            // After a refusal the user is not asked again until a LogIn succeeds.
+            if (_renewalRefused)
+            {
+                finish(false);
+                return;
+            }
+
+            WaitingForLogin.Add(finish);
+            if (!_loginPending)
+                RequestLogin(() => { });
+        }
+
+        private static void Api(string method, Dictionary<string, string> parameters, Action<JSONNode> response,
+            bool renewSession = true)
         {
             // Every callback gets the "response" field of the parsed JSON, never the whole reply.
-            VKSdk.Api(method, parameters, json => response(JSON.Parse(json)["response"]));
+            // The SDK gets a copy of the parameters, so a repeated call starts from the same values.
+            var token = VKSdk.IsLoggedIn ? VKSdk.AccessToken : null;
+            VKSdk.Api(method, new Dictionary<string, string>(parameters), json =>
+            {
+                var reply = JSON.Parse(json);
+                if (!renewSession || token == null || reply["error"]["error_code"].Value != AuthorizationFailedCode)
+                {
+                    response(reply["response"]);
+                    return;
+                }
+
+                RenewSession(token, success =>
+                {
+                    if (success)
+                        Api(method, parameters, response, false);
+                    else
+                        response(reply["response"]);
+                });
+            });
         }
     }
 }
